Saving a media player over a transfer object that already holds settings does not remove the parts the player no longer has. If the model has no playback logic, for example, the old playback logic stays in the transfer object, and a later load can bring it back. The same happens to the file source, graphic, operation and display settings. After a save, each of these five parts should match the model: written when the model has it, empty when it does not. Nested transfer objects for parts the model does have must still be reused.

Save on the media player model takes a transfer object that may already be filled and writes five nested parts into it: CommonInfo, PlayControl, GraphProperty, ControlSettingsProperty and DisplaySettings. Each part is handled inside a check that the model's own property is not null. When the property is set, Save creates the nested object if it is absent and then calls the part's Save. When the property is null, nothing happens to that part at all.

That silence is the cause of the problem. A null property on the model means the player does not have that part, yet the transfer object keeps whatever it held before. The caller gets back an object that mixes the present state of the model with leftovers from an earlier one, and nothing in the result tells the two apart. The comment above the checks even describes this outcome, using PlayControl as its example.

Take a transfer object whose PlayControl refers to an instance I will call A, and a model whose PlayControl is null. Under the present code the check on PlayControl fails, the whole block is skipped, and the returned object still has PlayControl equal to A. Under the new code the model's null is seen first, the nested reference is set to null, and the returned object has no PlayControl. If that object is loaded again, the new model should have no playback logic either, which is what the user of the first model had.

Now take a model whose CommonInfo is set and a transfer object whose CommonInfo is null. Today a new MediaPlayerCommonInfoDto is created and the part saves into it. That stays exactly so. If the transfer object already has a CommonInfo instance B, the part saves into B, before and after, and B remains the instance the outer object refers to. Only the combination of a null model part and a filled nested object gives a different result.

I considered always starting from new nested objects, which would also get rid of stale parts. It would cost something, though. The present code deliberately reuses a nested object that exists, and a part's Save may not write every field that object carries. Replacing B with a blank instance could then lose data that survives today, and it would break anyone holding a reference to B. Clearing only when the model has no part avoids both risks.

Another possibility is to clear all five nested references at the top of Save and let the existing blocks fill them again. That is the same loss in another form, because every block would then find null and create a fresh object. The decision has to be made per part, with the model's property as the thing that decides.

With that decision, each part has three outcomes instead of two: clear it, create it and write, or reuse it and write. Five of those inline would make Save a long run of nested branches in which a forgotten clear is hard to spot, and a forgotten clear is precisely the fault being mended. I prefer one small private method per part, each taking the outer transfer object, with the missing case handled first and returning early. Save itself then reads as the list of parts in their order.

A single generic helper would be shorter, but it would need the nested types to satisfy a constructor constraint and would need a delegate to reach each part's Save. It would also lean on the declared property types of the transfer object matching the concrete types created here, which still has to be checked. The explicit methods use only the assignments, constructors and calls that Save already uses, so they ask nothing new of the surrounding types.

The order of work matters a little and I keep it. The null check on the argument still comes first, so a null transfer object throws before anything is cleared. The five parts follow in the same sequence as today, and the base Save runs after them on the same instance, which is then returned. If one part's Save throws halfway, the transfer object is left partly updated, as it can be now; making the save atomic is a separate matter.

Clearing drops the reference held by the outer object and does not touch the nested object itself. If some other code still holds A from the PlayControl example, A keeps its contents. That is the right level of effect, since the model has no say over the contents of a part it does not possess.

There is one change a caller can notice. Code that builds a model with only some parts and saves it over a full transfer object, counting on the rest to survive, will now lose the rest. I think that use is unlikely, because Save is meant to put the state of the instance into the transfer object, but callers that assemble a player by hand are worth checking. A model that was loaded from a transfer object and not altered probably has the same parts present and absent as its source, so for it the new branch has nothing to clear.

DisplaySettings deserves a separate thought, because Position reads DisplaySettings.Position directly. A model without display settings already fails when its position is asked for, and writing such a model out with empty display settings reflects that state faithfully. Keeping the old display settings in the transfer object would only hide the gap until the next load. I leave Position alone and treat DisplaySettings like the other four, since an exception for one part would make the rule harder to trust.

Since assigning null to one of the five properties now has a lasting effect on saved data, the property summaries should say so. Someone who sets PlayControl to null ought to learn at the property that saving removes the stored playback logic. The overview at the top also speaks of writing only into existing or newly created nested objects, which would no longer be the whole story, and the comment inside Save that describes the leftovers becomes false. All of these need to match the new behaviour.

A test should start from a transfer object with all five nested parts filled, save a model with one part null, and expect that part to be null and the other four to be the same instances as before. Repeating it for each part guards against one of the five being missed. A second test should save a model with all parts set into an empty transfer object and expect five new nested objects, and a third should confirm that the returned object is the one passed in. A save followed by a load, checking that the absent part is still absent, would pin down the purpose of the whole change.

@@ -3,7 +3,8 @@
  * a null DTO and fills a new instance through the private LoadCore. LoadCore loads five nested
  * parts (file source settings, playback logic, graphic properties, operation settings and display
  * settings), each through its own model's Load, and then hands the DTO to the base class. Save
- * walks the same five parts in the same order, writing into existing or newly created nested DTOs.
+ * walks the same five parts in the same order, writing into existing or newly created nested DTOs
+ * and clearing the nested DTO of every part that the model does not have.
  * It then calls the base Save and returns the DTO it was given.
  */
 using System;
@@ -39,27 +40,27 @@
         public override IGraphicPosition Position => DisplaySettings.Position;
 
         /// <summary>
-        ///     媒体播放逻辑
+        ///     媒体播放逻辑；为空表示没有该部分，保存时会清除传输对象中已有的设置
         /// </summary>
         public MediaPlayerCommonModel CommonInfo { get; set; }
 
         /// <summary>
-        ///     播放逻辑
+        ///     播放逻辑；为空表示没有该部分，保存时会清除传输对象中已有的设置
         /// </summary>
         public PlayControlModel PlayControl { get; set; }
 
         /// <summary>
-        ///     图元属性
+        ///     图元属性；为空表示没有该部分，保存时会清除传输对象中已有的设置
         /// </summary>
         public GraphPropertyModel GraphProperty { get; set; }
 
         /// <summary>
-        ///     操作属性
+        ///     操作属性；为空表示没有该部分，保存时会清除传输对象中已有的设置
         /// </summary>
         public ControlSettingsPropertyModel ControlSettingsProperty { get; set; }
 
         /// <summary>
-        ///     显示设置
+        ///     显示设置；为空表示没有该部分，保存时会清除传输对象中已有的设置
         /// </summary>
         public DisplaySettingsWithConditionModel DisplaySettings { get; set; }
 
@@ -123,50 +124,14 @@
                 throw new ArgumentNullException(nameof(mediaPlayerInfoDto));
             }
 
-            // Each nested DTO is created only when absent and is otherwise reused. A null model
-            // part leaves the DTO's existing part untouched. For example, saving a model whose
-            // PlayControl is null over a DTO that already has a PlayControl keeps the old playback
-            // settings in the DTO.
-            if (CommonInfo != null)
-            {
-                if (mediaPlayerInfoDto.CommonInfo == null)
-                {
-                    mediaPlayerInfoDto.CommonInfo = new MediaPlayerCommonInfoDto();
-                }
-                CommonInfo.Save(mediaPlayerInfoDto.CommonInfo);
-            }
-            if (PlayControl != null)
-            {
-                if (mediaPlayerInfoDto.PlayControl == null)
-                {
-                    mediaPlayerInfoDto.PlayControl = new PlayControlInfoDto();
-                }
-                PlayControl.Save(mediaPlayerInfoDto.PlayControl);
-            }
-            if (GraphProperty != null)
-            {
-                if (mediaPlayerInfoDto.GraphProperty == null)
-                {
-                    mediaPlayerInfoDto.GraphProperty = new GraphPropertyInfoDto();
-                }
-                GraphProperty.Save(mediaPlayerInfoDto.GraphProperty);
-            }
-            if (ControlSettingsProperty != null)
-            {
-                if (mediaPlayerInfoDto.ControlSettingsProperty == null)
-                {
-                    mediaPlayerInfoDto.ControlSettingsProperty = new ControlSettingsPropertyInfoDto();
-                }
-                ControlSettingsProperty.Save(mediaPlayerInfoDto.ControlSettingsProperty);
-            }
-            if (DisplaySettings != null)
-            {
-                if (mediaPlayerInfoDto.DisplaySettings == null)
-                {
-                    mediaPlayerInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-                }
-                DisplaySettings.Save(mediaPlayerInfoDto.DisplaySettings);
-            }
+            // Every part of the DTO ends up matching the model. A part the model has is written into
+            // the existing nested DTO, or into a new one when there is none. A part the model does
+            // not have is cleared, so that settings saved earlier do not come back on the next Load.
+            SaveCommonInfo(mediaPlayerInfoDto);
+            SavePlayControl(mediaPlayerInfoDto);
+            SaveGraphProperty(mediaPlayerInfoDto);
+            SaveControlSettingsProperty(mediaPlayerInfoDto);
+            SaveDisplaySettings(mediaPlayerInfoDto);
 
             // The base class writes its shared fields last, into the same DTO.
             base.Save(mediaPlayerInfoDto);
@@ -197,6 +162,91 @@
             return model;
         }
 
+        /// <summary>
+        ///     保存媒体播放逻辑，没有该部分时清除传输对象中的旧设置
+        /// </summary>
+        private void SaveCommonInfo(MediaPlayerInfoDto mediaPlayerInfoDto)
+        {
+            if (CommonInfo == null)
+            {
+                mediaPlayerInfoDto.CommonInfo = null;
+                return;
+            }
+            if (mediaPlayerInfoDto.CommonInfo == null)
+            {
+                mediaPlayerInfoDto.CommonInfo = new MediaPlayerCommonInfoDto();
+            }
+            CommonInfo.Save(mediaPlayerInfoDto.CommonInfo);
+        }
+
+        /// <summary>
+        ///     保存播放逻辑，没有该部分时清除传输对象中的旧设置
+        /// </summary>
+        private void SavePlayControl(MediaPlayerInfoDto mediaPlayerInfoDto)
+        {
+            if (PlayControl == null)
+            {
+                mediaPlayerInfoDto.PlayControl = null;
+                return;
+            }
+            if (mediaPlayerInfoDto.PlayControl == null)
+            {
+                mediaPlayerInfoDto.PlayControl = new PlayControlInfoDto();
+            }
+            PlayControl.Save(mediaPlayerInfoDto.PlayControl);
+        }
+
+        /// <summary>
+        ///     保存图元属性，没有该部分时清除传输对象中的旧设置
+        /// </summary>
+        private void SaveGraphProperty(MediaPlayerInfoDto mediaPlayerInfoDto)
+        {
+            if (GraphProperty == null)
+            {
+                mediaPlayerInfoDto.GraphProperty = null;
+                return;
+            }
+            if (mediaPlayerInfoDto.GraphProperty == null)
+            {
+                mediaPlayerInfoDto.GraphProperty = new GraphPropertyInfoDto();
+            }
+            GraphProperty.Save(mediaPlayerInfoDto.GraphProperty);
+        }
+
+        /// <summary>
+        ///     保存操作属性，没有该部分时清除传输对象中的旧设置
+        /// </summary>
+        private void SaveControlSettingsProperty(MediaPlayerInfoDto mediaPlayerInfoDto)
+        {
+            if (ControlSettingsProperty == null)
+            {
+                mediaPlayerInfoDto.ControlSettingsProperty = null;
+                return;
+            }
+            if (mediaPlayerInfoDto.ControlSettingsProperty == null)
+            {
+                mediaPlayerInfoDto.ControlSettingsProperty = new ControlSettingsPropertyInfoDto();
+            }
+            ControlSettingsProperty.Save(mediaPlayerInfoDto.ControlSettingsProperty);
+        }
+
+        /// <summary>
+        ///     保存显示设置，没有该部分时清除传输对象中的旧设置
+        /// </summary>
+        private void SaveDisplaySettings(MediaPlayerInfoDto mediaPlayerInfoDto)
+        {
+            if (DisplaySettings == null)
+            {
+                mediaPlayerInfoDto.DisplaySettings = null;
+                return;
+            }
+            if (mediaPlayerInfoDto.DisplaySettings == null)
+            {
+                mediaPlayerInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+            }
+            DisplaySettings.Save(mediaPlayerInfoDto.DisplaySettings);
+        }
+
         #endregion
     }
 }
